Saving the configuration page with a changed aging period rewrites all four aging periods as whole days. An untouched period that was stored as, say, 23 hours or 1.5 days is silently cut down to 0 or 1 day. Only the period that was actually edited should change.

`Init` loads each aging period into an int with `(int)TotalDays`, so the form only ever shows truncated whole days. In `Update`, the aging block compares the four day counts. If any one of them differs, it sets all four `TimeSpan`s on the aging section from those whole-day ints. The comment above the block admits this. As a result, a period the user never touched is overwritten with its truncated display value. A stored `ServiceAging` of 23 hours reads as 0. Editing only `DataAging` from 7 to 10 then saves `ServiceAging` as `TimeSpan.FromDays(0)`. A 36-hour `OrderAging` ends up as exactly 1 day. That is data loss caused by an unrelated edit.

The outer condition and the single `ConfigChangeType.Aging` flag stay as they are. Callers only need to know that the aging section changed, not which period. Inside the block, I compare each field with its counterpart in `newConfig` before the fields are overwritten, and write a `TimeSpan` only for the periods that really differ. Then I copy the four values into this object as before. Splitting the block into four separate regions with their own flags was an option, but `ConfigChangeType` has only one aging bit, so that would add nothing. I also fetch the aging section once into a local. Setting properties on the returned value already requires it to be a reference type, so this is equivalent to the four separate calls.

Under the new lines, editing `DataAging` from 7 to 10 writes only `DataAging` as 10 days. The 23-hour `ServiceAging` and the 36-hour `OrderAging` are left exactly as stored, and the result is still `Aging`. Changing `OrderAging` from its displayed 1 to 2 writes 2 days for that period alone. A fractional value is still lost when that very period is edited, which is expected since the form works in whole days.

The misleading comment in the aging block is replaced. The truncation comment in `Init` also gains a note that only edited periods are written back. A test should store fractional periods, call `Init`, then `Update` with one changed day count. It should assert that the other three `TimeSpan`s are unchanged and that the returned flag is `Aging`.

@@ -140,7 +140,8 @@
             SyncMode            = timeSync.SyncMode;
 
             var aging           = configuration.GetAgingConfiguration();
-            // TotalDays is truncated, not rounded: 36 hours reads as 1 and 23 hours as 0.
+            // TotalDays is truncated, not rounded: 36 hours reads as 1 and 23 hours as 0. Update
+            // writes back only the periods whose day count changed, so untouched ones keep their exact value.
             DataAging           = (int)aging.DataAging.TotalDays;
             ServiceAging        = (int)aging.ServiceAging.TotalDays;
             M2MAging            = (int)aging.M2mAging.TotalDays;
@@ -181,24 +182,36 @@
             #endregion
 
             #region "Aging"
-            // If any one of the four values differs, all four are written back as whole days, so a
-            // stored period that had a fractional day (1.5 days) is saved as 1 day even when only
-            // another value was edited.
+            // Only the periods that differ are written back, as whole days. A stored period with a
+            // fractional day (1.5 days) keeps its exact value unless that period itself is edited.
             if (DataAging != newConfig.DataAging ||
                 ServiceAging != newConfig.ServiceAging ||
                 OrderAging != newConfig.OrderAging ||
                 M2MAging != newConfig.M2MAging)
             {
+                var aging = configuration.GetAgingConfiguration();
+                if (DataAging != newConfig.DataAging)
+                {
+                    aging.DataAging = TimeSpan.FromDays(newConfig.DataAging);
+                }
+                if (OrderAging != newConfig.OrderAging)
+                {
+                    aging.OrderAging = TimeSpan.FromDays(newConfig.OrderAging);
+                }
+                if (M2MAging != newConfig.M2MAging)
+                {
+                    aging.M2mAging = TimeSpan.FromDays(newConfig.M2MAging);
+                }
+                if (ServiceAging != newConfig.ServiceAging)
+                {
+                    aging.ServiceAging = TimeSpan.FromDays(newConfig.ServiceAging);
+                }
+
                 DataAging = newConfig.DataAging;
                 ServiceAging = newConfig.ServiceAging;
                 OrderAging = newConfig.OrderAging;
                 M2MAging = newConfig.M2MAging;
-
-                configuration.GetAgingConfiguration().DataAging     = TimeSpan.FromDays(DataAging);
-                configuration.GetAgingConfiguration().OrderAging    = TimeSpan.FromDays(OrderAging);
-                configuration.GetAgingConfiguration().M2mAging      = TimeSpan.FromDays(M2MAging);
-                configuration.GetAgingConfiguration().ServiceAging  = TimeSpan.FromDays(ServiceAging);
-                changedType                                         |= ConfigChangeType.Aging;
+                changedType |= ConfigChangeType.Aging;
 
             }
             #endregion
